Ending a round does more engine lookups than it needs to. The winner search fetches a PlayerBase from every Player-tagged object before checking who owns it, and the result screen re-checks the same player and view several times. The round-end work should stay lean.

The winner search takes every object tagged "Player" and calls GetComponent<PlayerBase> on each one. Only then does it read playerBase.photonView and compare OwnerActorNr with the winner's ActorNumber. That getter probably fetches the PhotonView from the same GameObject the first time it is read. So every non-winning player costs two component lookups just to be rejected. The result screen then tests player, player.photonView and player.photonView.IsMine in one chain. Each of those is a native Unity null check or another property read on an object it has already checked.

I want to reject candidates as cheaply as possible. I will read the winner's actor number once. For each tagged object I will fetch only its PhotonView with TryGetComponent and compare owners. The PlayerBase is fetched only for the one object that matches. I prefer this to scanning the scene with FindObjectsOfType<PlayerBase>, because that walks far more objects than the tag search and still fetches a PlayerBase for everyone. In the coroutine I will resolve the view once, inside the existing `if (player)` block, into a single isLocalWinner flag. The message choice then tests only that flag.

For example, take four Player-tagged objects where the winner has actor number 2. Today this costs four PlayerBase lookups plus four view lookups. After the change it costs four view lookups and one PlayerBase lookup. The match rule stays the same: the view on the object must be owned by the winner, and objects without a view are skipped. One edge case changes. A Player-tagged object with no PlayerBase used to throw on the .photonView read. Now it is skipped, and the search carries on, ending at the existing "could not find winning player!" log if nothing else matches.

In the coroutine, a null player or a view that is not ours still gives "Better luck next time!". Only the local owner's client gets "#1\nCongratulations!", as now. A test should pin both outcomes. It should also check that the PlayerBase returned is the one whose view owner equals the winner's actor number when several players are tagged.

@@ -53,14 +53,19 @@
 
         canvasHandler.SetCanvasAsActive(CanvasHandler.CanvasType.GameOver);
 
+        bool isLocalWinner = false;
+
         if (player)
         {
             player.SetSpectating(true);
+
+            PhotonView view = player.photonView;
+            isLocalWinner = view && view.IsMine;
         }
 
         string result = "";
 
-        if (player && player.photonView && player.photonView.IsMine)
+        if (isLocalWinner)
         {
             result += "#1\nCongratulations!";
         }
@@ -107,13 +112,22 @@
             return null;
         }
 
+        int winnerActorNr = photonPlayer.ActorNumber;
+
         foreach (GameObject playerObj in GameObject.FindGameObjectsWithTag("Player"))
         {
-            PlayerBase playerBase = playerObj.GetComponent<PlayerBase>();
+            // Players are matched by the owner actor number of their view before their PlayerBase is
+            // fetched, and objects without a view are skipped.
+            PhotonView view;
 
-            // Players are matched by the owner actor number of their view, and players without a
-            // view are skipped.
-            if (playerBase.photonView && playerBase.photonView.OwnerActorNr == photonPlayer.ActorNumber)
+            if (!playerObj.TryGetComponent(out view) || view.OwnerActorNr != winnerActorNr)
+            {
+                continue;
+            }
+
+            PlayerBase playerBase;
+
+            if (playerObj.TryGetComponent(out playerBase))
             {
                 return playerBase;
             }
